Translating exchange rates between database tables and model objects is wasteful on the way in and fragile on the way out. Reading runs a fresh text filter over all rate rows for every list, and when the currency code column is absent it raises and swallows an exception for every rate. Storing turns each rate into text using the server's regional settings, so a comma-decimal culture can send a value the database rejects or misreads. Reading should cost one pass over the rates and return the same lists in the same order, and stored rates should arrive as real numbers whatever the culture.

The work here is the translation between rate tables and model objects, in both directions. ProcessDataSet and ProcessExchangeRatesDataRows turn rows into lists with nested rates, and createExchangeRateList turns a list of rates back into a table for the CreateCurrencyExchangeRateList procedure. Both directions give correct results in the common case, but each leans on text or on exceptions where typed data is already at hand.

On the reading side, ProcessDataSet formats a filter such as "CurrencyExchangeRateListID = 7" for each list row and passes it to Select on the rates table. Each call parses an expression and searches that table again. One current list for one customer makes this trivial, but with the History flag set, the number of lists and the number of rates probably grow together, and the cost grows with their product. Order and profit reads also pass their own DataSets through ProcessDataSet, so the cost is not confined to the rates screen.

The second reading problem is the currency code. The column is optional, and the code discovers its absence by letting the indexer throw inside an empty catch. If a result set without that column carries 200 rates, that is 200 exceptions raised and discarded to learn one fact about the table. The empty catch would also hide any other failure in that assignment.

The writing side is the one that can produce wrong data. The two columns of the outgoing table are added by name alone, so they are string columns, and a decimal put into one of them is stored through its ToString under the current culture. A rate of 7.4604 becomes "7.4604" under an English culture and "7,4604" under a German one. SQL Server then has to convert that text into whatever numeric type the table type declares. A decimal target refuses the comma, and a money target would ignore it as a thousands separator and read 74604.

For reading, I group the rate rows by list ID once and let every list pick up its own group. A lookup from the standard library suits this: it accepts repeated keys, keeps rows in the order it meets them, and returns an empty sequence for a key it does not hold. A dictionary of lists would need its own handling for the missing key. Sorting both tables and merging them would disturb the row order for no benefit.

Take lists 7 and 8, and rate rows in the order list 7 at 7.4604, list 8 at 7.4551, list 7 at 1.0832. Today the filter for 7 returns the first and third rows and the filter for 8 returns the second. With the lookup, the group for 7 holds the first and third rows in that order and the group for 8 holds the second, so the nested lists come out the same. Only the work differs: two filtered searches become one pass.

Some details of the filter have to be carried over deliberately. A rate row whose list ID is null never equals a number, so today it belongs to no list; I leave such rows out before grouping instead of letting the conversion fail. The filter also compares numerically, so it tolerates an ID column of another numeric width. I use Convert.ToInt32 for the key rather than a direct cast, which would throw on a boxed value of another type. I take the rows from Select without arguments, because like the filtered call it skips deleted rows and uses the table's default order.

There is a trap in building the groups up front. Today the rates table is touched only inside the loop over lists, so a DataSet with an empty lists table gives an empty result even if the rates table is missing. Grouping before the loop would turn that into a null reference. I therefore return early when there are no list rows, and group only after that check. When lists do exist and the rates table is missing, it still fails with a null reference, as it does now.

One difference remains for a malformed DataSet. If the rates table has rows but no CurrencyExchangeRateListID column, the failure now comes from column access rather than from the filter expression, so the exception type changes. That is a broken query rather than an input anyone rightly passes, and I do not think it justifies a special case.

For the currency code, I ask the row's own table whether it has the column. That is a name lookup, cheap enough to do per row, and it stays right if someone passes rows from more than one table, which the IEnumerable parameter allows. The results stay as they are: no column leaves CurrencyCode unset, and a DBNull value becomes an empty string because its ToString gives one.

For writing, I declare CurrencyID as int and ExchangeRate as decimal, in the same order as today, since a table-valued parameter is matched by position. The rate of 7.4604 then stays the decimal 7.4604 under either culture, and no text conversion takes place. Formatting the text with the invariant culture would also remove the comma, but it would still leave the server parsing strings for values that start out numeric. Building the table in a method of its own keeps createExchangeRateList about the command, and the null check still leaves the parameter out when there are no rates.

The table and column names are now needed in more places: the table mappings, the reader, the grouping and the outgoing table. I put the shared ones in private constants so that the mapping and the lookup cannot drift apart. The strings themselves do not change, so DataSets that callers fill under those names keep working. The public signatures stay as they are too, and the new helpers are private.

The comments need attention along with the code. The summary of ProcessDataSet explains itself through the filter string, the note on CurrencyCode describes the throwing indexer, and the one on the outgoing table says its columns are string-typed. All three would become false, so each is rewritten to describe the new behaviour, and the overview at the top mentions the grouping and the typed parameter.

Tests for reading need no database, because ProcessDataSet takes a plain DataSet. They should pin interleaved rates landing under the right lists in row order, a list without rates getting an empty list rather than null, a null list ID being ignored, an empty lists table with no rates table present, and the code column being absent, DBNull and filled. The outgoing side is worth checking against a real procedure with the thread culture set to a comma-decimal one, storing 7.4604 and reading it back. It also remains to confirm that the procedure's table type declares the numeric columns I expect, though text that converts today should have a numeric target already.

@@ -2,8 +2,9 @@
  * Reads a customer's currency exchange rate lists from the database into model objects, and stores
  * a new list with its rates. getCurrencyExchangeRates runs a stored procedure that returns two
  * result sets, renames them through table mappings, and hands the DataSet to ProcessDataSet.
- * ProcessDataSet nests each list's rate rows under it through ProcessExchangeRatesDataRows.
- * createExchangeRateList sends the rates as a table-valued parameter and reports success from the
+ * ProcessDataSet groups the rate rows by list ID in one pass and nests each group under its list
+ * through ProcessExchangeRatesDataRows. createExchangeRateList sends the rates as a table-valued
+ * parameter with typed columns, built by CreateRatesTable, and reports success from the
  * ID the procedure hands back. Each database call opens its own connection from the base class and
  * closes it in a finally block.
  */
@@ -23,6 +24,16 @@
 {
     public partial class CurrencyExchangeRates : BaseClass
     {
+        // Names of the two tables ProcessDataSet reads; every DataSet passed to it must use them.
+        private const string RateListsTable = "CurrencyExchangeRateLists";
+        private const string RatesTable = "CurrencyExchangeRates";
+
+        // Names of the columns that are used in more than one place.
+        private const string ListIDColumn = "CurrencyExchangeRateListID";
+        private const string CurrencyIDColumn = "CurrencyID";
+        private const string ExchangeRateColumn = "ExchangeRate";
+        private const string CurrencyCodeColumn = "CurrencyCode";
+
         public CurrencyExchangeRates()
         {
 
@@ -57,8 +68,8 @@
                 da.SelectCommand = sqlComm;
                 // ProcessDataSet looks the tables up by these two names, so the procedure must
                 // return the lists first and the rates second.
-                da.TableMappings.Add("Table", "CurrencyExchangeRateLists");
-                da.TableMappings.Add("Table1", "CurrencyExchangeRates");
+                da.TableMappings.Add("Table", RateListsTable);
+                da.TableMappings.Add("Table1", RatesTable);
 
                 da.Fill(ds);
 
@@ -77,63 +88,69 @@
         }
         /// <summary>
         /// Builds one CurrencyExchangeRateList per row of the lists table and attaches the rate
-        /// rows with the same list ID. For example, list 7 gets the rows matched by the filter
-        /// "CurrencyExchangeRateListID = 7". The direct casts need the ID, date and customer
-        /// columns to be non-null.
+        /// rows with the same list ID, in the order they have in the rates table. A list without
+        /// rate rows gets an empty list of rates. The direct casts need the ID, date and customer
+        /// columns of the lists table to be non-null.
         /// </summary>
         public List<CurrencyExchangeRateList> ProcessDataSet(DataSet ds)
         {
             List<CurrencyExchangeRateList> CurrencyExchangeRateListsToPass = new List<CurrencyExchangeRateList>();
 
-            CurrencyExchangeRateList CurrencyExchangeRateListToAdd;
-            foreach (DataRow r in ds.Tables["CurrencyExchangeRateLists"].Rows)
-            {
-                CurrencyExchangeRateListToAdd = new CurrencyExchangeRateList
-                {
-                    CurrencyExchangeRateListID = (int)r["CurrencyExchangeRateListID"],
+            DataRowCollection listRows = ds.Tables[RateListsTable].Rows;
+            // Without lists there is nothing to attach rates to, so the rates table is not touched
+            // and may be missing from the DataSet.
+            if (listRows.Count == 0)
+            {
+                return CurrencyExchangeRateListsToPass;
+            }
+
+            ILookup<int, DataRow> rateRowsByListID = GroupRateRowsByListID(ds.Tables[RatesTable]);
+
+            foreach (DataRow r in listRows)
+            {
+                int listID = (int)r[ListIDColumn];
+
+                CurrencyExchangeRateListsToPass.Add(new CurrencyExchangeRateList
+                {
+                    CurrencyExchangeRateListID = listID,
 
                     ValidFrom = (DateTime)r["ValidFrom"],
 
                     ValidTo = (DateTime)r["ValidTo"],
                     CustomerID = (int)r["CustomerID"],
 
-                    CurrencyExchangeRates = ProcessExchangeRatesDataRows(ds.Tables["CurrencyExchangeRates"].Select(string.Format("CurrencyExchangeRateListID = {0}", (int)r["CurrencyExchangeRateListID"])))
+                    // The lookup gives an empty sequence for a list ID that has no rate rows.
+                    CurrencyExchangeRates = ProcessExchangeRatesDataRows(rateRowsByListID[listID])
+                });
+            }
+            return CurrencyExchangeRateListsToPass;
+        }
+        /// <summary>
+        /// Maps each rate row to a CurrencyExchangeRate; an empty row set gives an empty list.
+        /// </summary>
+        public List<CurrencyExchangeRate> ProcessExchangeRatesDataRows(IEnumerable<DataRow> rowsCurrencyExchangeRates)
+        {
+            List<CurrencyExchangeRate> returnList = new List<CurrencyExchangeRate>();
+
+            foreach (DataRow r in rowsCurrencyExchangeRates)
+            {
+                CurrencyExchangeRate objCElements = new CurrencyExchangeRate
+                {
+                    CurrencyExchangeRateID = (int)r["CurrencyExchangeRateID"],
+
+                    CurrencyID = (int)r[CurrencyIDColumn],
+
+                    ExchangeRate = (decimal)r[ExchangeRateColumn],
                 };
 
-                CurrencyExchangeRateListsToPass.Add(CurrencyExchangeRateListToAdd);
-
-            }
-            return CurrencyExchangeRateListsToPass;
-        }
-        /// <summary>
-        /// Maps each rate row to a CurrencyExchangeRate; an empty row set gives an empty list.
-        /// </summary>
-        public List<CurrencyExchangeRate> ProcessExchangeRatesDataRows(IEnumerable<DataRow> rowsCurrencyExchangeRates)
-        {
-            List<CurrencyExchangeRate> returnList = new List<CurrencyExchangeRate>();
-
-            CurrencyExchangeRate objCElements;
-            foreach (DataRow r in rowsCurrencyExchangeRates)
-            {
-                objCElements = new CurrencyExchangeRate
-                {
-                    CurrencyExchangeRateID = (int)r["CurrencyExchangeRateID"],
-
-                    CurrencyID = (int)r["CurrencyID"],
-
-                    ExchangeRate = (decimal)r["ExchangeRate"],
-                };
-
-                // CurrencyCode is optional. When the result set has no such column, the indexer
-                // throws and the catch leaves the property unset; a DBNull value becomes an empty
-                // string.
-                try
-                {
-                    objCElements.CurrencyCode = r["CurrencyCode"].ToString();
+                // CurrencyCode is optional. When the row's table has no such column, the property
+                // stays unset; a DBNull value becomes an empty string.
+                if (r.Table.Columns.Contains(CurrencyCodeColumn))
+                {
+                    objCElements.CurrencyCode = r[CurrencyCodeColumn].ToString();
                 }
-                catch { }
+
                 returnList.Add(objCElements);
-
             }
             return returnList;
 
@@ -165,16 +182,7 @@
                 // gets only the customer and output parameters.
                 if (exchangeRateList.CurrencyExchangeRates != null)
                 {
-                    DataTable dataTable = new DataTable("CurrencyExchangeRates");
-                    // Columns added by name alone are string-typed; the column order, CurrencyID
-                    // then ExchangeRate, must match the order the procedure's table type expects.
-                    dataTable.Columns.Add("CurrencyID");
-                    dataTable.Columns.Add("ExchangeRate");
-
-                    foreach (CurrencyExchangeRate currencyExchangeRate in exchangeRateList.CurrencyExchangeRates)
-                    {
-                        dataTable.Rows.Add(currencyExchangeRate.CurrencyID, currencyExchangeRate.ExchangeRate);
-                    }
+                    DataTable dataTable = CreateRatesTable(exchangeRateList.CurrencyExchangeRates);
 
                     SqlParameter parameter = sqlComm.Parameters.AddWithValue("CurrencyExchangeRatesTableParameter", dataTable);
                     parameter.SqlDbType = SqlDbType.Structured;
@@ -202,5 +210,38 @@
 
             return currencyExchangeRateId.HasValue;
         }
+
+        /// <summary>
+        /// Groups the rate rows by the list they belong to, keeping the table's row order within
+        /// each group. Rows with a null list ID belong to no list and are left out.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupRateRowsByListID(DataTable rates)
+        {
+            // Select without a filter returns the current rows only, so deleted rows are skipped.
+            // Convert accepts an ID column of any integer width, which a direct cast would not.
+            return rates.Select()
+                .Where(r => !r.IsNull(ListIDColumn))
+                .ToLookup(r => Convert.ToInt32(r[ListIDColumn]));
+        }
+
+        /// <summary>
+        /// Builds the table that is sent as the table-valued parameter, one row per rate.
+        /// </summary>
+        private static DataTable CreateRatesTable(IEnumerable<CurrencyExchangeRate> exchangeRates)
+        {
+            DataTable dataTable = new DataTable(RatesTable);
+            // The column order, CurrencyID then ExchangeRate, must match the order the procedure's
+            // table type expects. The columns are typed so that a rate travels as a number; a
+            // string column would format it with the decimal separator of the current culture.
+            dataTable.Columns.Add(CurrencyIDColumn, typeof(int));
+            dataTable.Columns.Add(ExchangeRateColumn, typeof(decimal));
+
+            foreach (CurrencyExchangeRate currencyExchangeRate in exchangeRates)
+            {
+                dataTable.Rows.Add(currencyExchangeRate.CurrencyID, currencyExchangeRate.ExchangeRate);
+            }
+
+            return dataTable;
+        }
     }
 }
